The listener always binds its five prefixes to whatever address comes first in the host's address list. On hosts where that entry is an IPv6 or link-local address, the prefixes are malformed or unusable. Startup then fails and the service never listens, even though a perfectly good IPv4 address is also present. It should pick a usable address instead: non-loopback IPv4 first, then a global IPv6 address written in URL form, and loopback IPv4 as a last resort. If nothing fits, it should report a clear reason, and callers such as tests should be able to read which address was bound.

Today the constructor takes `Dns.GetHostByName(Dns.GetHostName()).AddressList` and builds every prefix from `ipAddress[0]`, using plain string concatenation: "http://" + ipAddress[0] + ":3300/Heart/" and so on for the five endpoints. Nothing checks what kind of address that first entry is. The same `ipAddress[0]` is then used in the "当前监听地址为：" message and written into FaceIPListen.log.

The weakness is that the order of the address list is not something the code controls. On hosts with IPv6 enabled, the first entry can be an IPv6 address. When that happens, concatenation produces something like "http://fe80::1%12:3300/Heart/". That is not a valid URL: an IPv6 host has to be in brackets, and a link-local address carries a zone index that a prefix cannot express. `_HttpListener.Start()` or the helper's constructor then throws, and the catch turns that into "监听启动失败：…". The object is left without a running listener, even though the same list probably contains a routable IPv4 address that would have worked. There is also no way for a caller to learn afterwards which address was actually bound. A test fixture that constructs the listener lazily has to repeat the DNS lookup and guess.

I want the address to be chosen on purpose. The preference order is: the first non-loopback IPv4 address, then the first IPv6 address that is neither loopback, link-local nor site-local, then any IPv4 address (which in practice means loopback). The last step matters for behaviour compatibility. A machine with no network whose list starts with 127.0.0.1 listens on loopback today, and I don't want that case to start failing. Only when none of the three matches does selection throw an `InvalidOperationException` with "未找到可用于监听的IP地址". That replaces the opaque index-out-of-range text a caller gets today for an empty list. The constructor's existing catch reports it through `SetServiceMsg` as before, so startup failure still surfaces in the same place and still does not throw out of the constructor.

Building the URL strings needs its own small step. An IPv6 host goes into square brackets, and an IPv4 host is written as `ToString()` gives it. I keep the five endpoints as a static table of "port/path/" fragments in the present order: Heart, Record, captureinfo, keepalive, register. Prefixes are produced from that table with `Select`. `System.Linq` is already imported, so only `System.Net.Sockets` has to be added, for `AddressFamily`. Keeping the order identical means `HttpListenerHelper` receives the same array shape it does now. For an IPv4 host the strings are character for character what they are today.

I considered keeping the inline array and only patching the concatenation with a bracket check. That would repeat the host expression five times inside one long line, which is already hard to read. Pulling the table out also lets the comment about which port serves which endpoint sit next to the data it describes rather than above the DNS call. The old comment there says "Only AddressList[0] is used", which stops being true. It has to go, and so does the file's header line claiming the prefixes are bound to "the host's first IP address".

I also considered listening on every address, or on a wildcard prefix. Binding to all addresses would change what FaceIPListen.log holds. Today that is a single line with one address, and something outside may read it. A wildcard prefix changes URL reservation requirements on Windows and would probably break hosts that run without elevated rights. Choosing one address keeps the log format, the message format and the reservation model exactly as they are. I am leaving the DNS call itself as `GetHostByName`, so the set of candidates is unchanged and only the choice among them differs.

The chosen address becomes a public read-only property, set only after `_HttpListener.Start()` returns. If anything before or during startup throws, it stays null. That gives tests a reliable signal: a non-null value means the prefixes were registered, and the value is what to use when building request URLs. The message passed to `SetServiceMsg` and the line written to the log switch from `ipAddress[0]` to the chosen address. For IPv4 they print the same text as now. For IPv6 they print the bare address without brackets, matching how `ToString()` would have printed it before.

Take a host whose list is [192.168.1.20, fe80::1%12]. Today the prefixes are "http://192.168.1.20:3300/Heart/" through "http://192.168.1.20:8011/register/". The message ends in "192.168.1.20". The new code picks the same address and produces identical strings, so nothing observable changes except that the new property reads 192.168.1.20.

Now take [fe80::1%12, 192.168.1.20]. Today the first prefix is "http://fe80::1%12:3300/Heart/", startup fails, and the callback receives "MSG---->>>>监听启动失败：" followed by the exception text. With the new selection the link-local entry is skipped and 192.168.1.20 is chosen, so the service starts on the same five IPv4 prefixes as in the first example. For a list holding only 2001:db8::5, the prefixes become "http://[2001:db8::5]:3300/Heart/" and so on, and the log line reads "2001:db8::5".

Some edge cases remain. A global IPv6 address normally has a ScopeId of zero, so its `ToString()` carries no "%" suffix and the bracketed form is valid. Site-local addresses are excluded along with link-local ones because they can carry a scope too. A multi-homed host whose first IPv4 address belongs to a virtual adapter will still pick that adapter, exactly as today. Choosing between several IPv4 interfaces is a separate question, and I am not guessing at it here. The request path, `_HttpListener_ResponseEvent`, `ResponseWrite` and the error logging are untouched.

Tests should pin down a few things. A normal construction leaves the property non-null and equal to the address named in the callback message. The property is null when the callback reports a startup failure. The callback text keeps its "MSG---->>>>当前监听地址为：" prefix. If the selection and prefix-building steps are exercised through reflection or a small seam, they should cover the ordering rules and bracket formatting with hand-made address arrays: IPv6-first lists, loopback-only lists and an empty list.

Existing callers are unaffected. The constructor signature and its optional callback stay the same. Passing `Console.WriteLine` or a lambda that captures the message still works, and the lazy fixture that constructs with no arguments compiles and behaves as before. It can now also read the bound address instead of recomputing it.

@@ -1,5 +1,6 @@
 /*
- * Starts HttpListenerHelper on five fixed prefixes bound to the host's first IP address, and
+ * Starts HttpListenerHelper on five fixed prefixes bound to one chosen address of the host (the
+ * first non-loopback IPv4 address, else a global IPv6 address, else loopback IPv4), and
  * answers each request with the "result" entry that getData builds. Startup status goes to the
  * SetServiceMsg event. A request that throws is logged to a per-day Error folder and answered with
  * status 500.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 namespace Logical
 {
@@ -18,6 +20,17 @@
         public delegate void EventSetServiceMsgHandle(string Msg);
 
         public event EventSetServiceMsgHandle SetServiceMsg;
+
+        // Port 3300 serves Heart and Record, and port 8011 serves the three JSON endpoints.
+        // The order is the order the prefixes are handed to HttpListenerHelper.
+        private static readonly string[] ListenEndpoints = { "3300/Heart/", "3300/Record/", "8011/captureinfo/", "8011/keepalive/", "8011/register/" };
+
+        /// <summary>
+        /// The address all prefixes are bound to. It is set only after the listener has started,
+        /// so it stays null when startup failed.
+        /// </summary>
+        public IPAddress ListenAddress { get; private set; }
+
         /// <summary>
         /// The optional callback is subscribed before startup so that it receives the
         /// listening-address or startup-error message.
@@ -27,17 +40,18 @@
             SetServiceMsg += setServiceMsg;
             try
             {
-                // Only AddressList[0] is used for all five prefixes: port 3300 serves Heart and
-                // Record, and port 8011 serves the three JSON endpoints.
+                // One address is chosen from the host's list and used for all five prefixes.
                 IPAddress[] ipAddress = Dns.GetHostByName(Dns.GetHostName()).AddressList;
-                string[] http = { "http://" + ipAddress[0] + ":3300/Heart/", "http://" + ipAddress[0] + ":3300/Record/", "http://" + ipAddress[0] + ":8011/captureinfo/", "http://" + ipAddress[0] + ":8011/keepalive/", "http://" + ipAddress[0] + ":8011/register/"};
+                IPAddress listenAddress = SelectListenAddress(ipAddress);
+                string[] http = BuildPrefixes(listenAddress);
 
                 _HttpListener = new HttpListenerHelper(http);
                 _HttpListener.ResponseEvent += _HttpListener_ResponseEvent;
                 _HttpListener.Start();
+                ListenAddress = listenAddress;
                 if (SetServiceMsg != null)
                 {
-                    SetServiceMsg("MSG---->>>>当前监听地址为：" + ipAddress[0]);
+                    SetServiceMsg("MSG---->>>>当前监听地址为：" + listenAddress);
                 }
                 //当监听到的IP地址本地保存日志
                 string day = AppDomain.CurrentDomain.BaseDirectory + @"/Listen/";
@@ -48,7 +62,7 @@
                 // The file is overwritten on each start, so it holds only the latest address.
                 StreamWriter writer = new StreamWriter(day + "FaceIPListen.log");
                 StringBuilder strSB = new StringBuilder();
-                strSB.Append(ipAddress[0]);
+                strSB.Append(listenAddress);
                 writer.WriteLine(strSB.ToString());
                 writer.Close();
                 writer.Dispose();
@@ -62,6 +76,41 @@
                     SetServiceMsg("MSG---->>>>监听启动失败：" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the address the prefixes are bound to: the first non-loopback IPv4 address, then
+        /// the first IPv6 address that is not loopback, link-local or site-local (those carry a
+        /// scope that a prefix cannot hold), then any IPv4 address, which keeps loopback-only hosts
+        /// listening. Throws when nothing fits; the constructor reports that as a startup failure.
+        /// </summary>
+        private static IPAddress SelectListenAddress(IPAddress[] addressList)
+        {
+            IPAddress address = addressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
+            if (address == null)
+            {
+                address = addressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6
+                    && !a.IsIPv6LinkLocal && !a.IsIPv6SiteLocal && !IPAddress.IsLoopback(a));
+            }
+            if (address == null)
+            {
+                address = addressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            if (address == null)
+            {
+                throw new InvalidOperationException("未找到可用于监听的IP地址");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Builds the prefixes in ListenEndpoints order. An IPv6 host is wrapped in brackets as
+        /// URLs require; an IPv4 host is written as is.
+        /// </summary>
+        private static string[] BuildPrefixes(IPAddress address)
+        {
+            string host = address.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + address + "]" : address.ToString();
+            return ListenEndpoints.Select(endpoint => "http://" + host + ":" + endpoint).ToArray();
         }
 
         void _HttpListener_ResponseEvent(HttpListenerContext ctx)
